The failed-download test points the data address at a missing path and only restores it at the very end. If any check in between fails, the broken address leaks into every later test. The address should always be restored, and the recovery should also be checked on the list.

The test first loads the Japan data. It then sets COVID_19_DATA_URL to the real address plus "/nowhere", clicks ButtonGet, and checks four things. The comment shows the failing CSV path, the button is enabled again, the total reads "***" after switching radio buttons, and the list is empty. Only after all that does it put the variable back and check that the total is "131 [人]" again. The variable belongs to the whole process, so an Assert that throws in the middle stops the method before the reset. Every later test that downloads from the stubs would then fail against a path that does not exist, which hides the real failure.

I wrap the broken-address part in try and put the reset in finally. That way the variable is restored whether the asserts pass or throw. I could instead reset it in a constructor or in Dispose on the test class, but that spreads one test's setup across the class. It also still depends on the order of events. A local finally keeps the change and its undo side by side. When www is null because the variable was never set, SetEnvironmentVariable with null clears it again, so that case also ends in the state it started in.

The recovery check is also thin. After the second click it only compares the total. An implementation could refill the summary and still leave the list empty after the earlier failure. I add a row check for Tokyo with the same values the MHLW theory case expects: "Tokyo | 79 | 12 | 15 | 6.5833". That pins down that the list is rebuilt, not only the summary.

Take a failure in the first block, for example Assert.Contains not finding the path. Today the method exits with COVID_19_DATA_URL still ending in "/nowhere", and the next Get test reads from the wrong place. With the finally, the variable holds www again before xUnit moves on. When everything passes, the run is the same as before, plus one more check that the Tokyo row reads as expected after recovery.

@@ -42,18 +42,26 @@
             app.Get(Resource.Id.JapanRadioButton);
             string www = Environment.GetEnvironmentVariable("COVID_19_DATA_URL");
 
-            Environment.SetEnvironmentVariable("COVID_19_DATA_URL", www + "/nowhere");
-            app.Click(Resource.Id.ButtonGet);
-            Assert.Contains("/nowhere/public/opendata/newly_confirmed_cases_daily.csv", app.Text(Resource.Id.CommentText));
-            Assert.True(app.View<Button>(Resource.Id.ButtonGet).Enabled);
-            app.Click(Resource.Id.WorldRadioButton);
-            app.Click(Resource.Id.JapanRadioButton);
-            Assert.Equal("***", app.Text(Resource.Id.TextView_InfectedTotal));
-            Assert.Empty(app.Rows());
+            try
+            {
+                Environment.SetEnvironmentVariable("COVID_19_DATA_URL", www + "/nowhere");
+                app.Click(Resource.Id.ButtonGet);
+                Assert.Contains("/nowhere/public/opendata/newly_confirmed_cases_daily.csv", app.Text(Resource.Id.CommentText));
+                Assert.True(app.View<Button>(Resource.Id.ButtonGet).Enabled);
+                app.Click(Resource.Id.WorldRadioButton);
+                app.Click(Resource.Id.JapanRadioButton);
+                Assert.Equal("***", app.Text(Resource.Id.TextView_InfectedTotal));
+                Assert.Empty(app.Rows());
+            }
+            finally
+            {
+                // 途中で失敗しても、後のテストが壊れた URL を読まないよう必ず戻す
+                Environment.SetEnvironmentVariable("COVID_19_DATA_URL", www);
+            }
 
-            Environment.SetEnvironmentVariable("COVID_19_DATA_URL", www);
             app.Click(Resource.Id.ButtonGet);
             Assert.Equal("131 [人]", app.Text(Resource.Id.TextView_InfectedTotal));
+            Assert.Equal("Tokyo | 79 | 12 | 15 | 6.5833", app.Row("Tokyo"));
         }
     }
 }
